The search tests check sorting, the preview and the export only while rows sit in the order the search returned them, and always one row at a time. Nothing shows that a row keeps pointing at its own entry once a column has been sorted. A mix-up there would preview or export the wrong entry. The keyword column's sorting, a keyword search with several hits, and an export of more than one checked row are also untested. Cases are wanted that pin these down without weakening any existing check.

Today the class builds one folder, 요리, with three entries inserted in the order 김치, 설치, 국수, so they carry sub_numbers 1 to 3. The title sort is checked by clicking the first header twice. The preview is checked by clicking each row of an unsorted list. The export is checked by ticking a single row, 설치, in an unsorted list. Every check that ties a row to an entry therefore runs while row position and insertion order still agree. That is the weakness. If the window looked an entry up by the row's index instead of by something carried on the item, every current test would still pass.

The most telling cases are the ones where sorting has moved rows away from their original positions. After one click on the title header, the rows read 설치, 김치, 국수, which the existing test already establishes. In that order, row 0 is entry 2, row 1 is entry 1 and row 2 is entry 3. Clicking row 0 must show "<P>설치 방법</P>", not the memo of entry 1. Ticking rows 0 and 2 and exporting must write 2.htm and 3.htm, and must not write 1.htm. Under a position-based lookup, ticking rows 0 and 2 would instead produce 1.htm and 3.htm, and row 0 would preview 김치's memo. So these cases tell the two behaviours apart.

The preview test packs a click point and sends a press and a release through the list's inner control, because Mono's ListView raises no Click event there. A second test needs exactly the same press and release. Instead of copying that block, I move it into a private ClickRow(int i) helper beside Find and Titles, together with the comments explaining the packed point. The existing loop then calls ClickRow(i) and keeps its assertion untouched, so no check is dropped or loosened. The inner control is looked up once per click, which costs nothing worth worrying about.

The new preview test searches with "%" on titles, clicks the title header once, and confirms the order 설치, 김치, 국수, so that the premise is asserted and not assumed. It then clicks each row and compares the preview with the memo stored under that row's title, as the old test does. It also pins row 0 to the literal "<P>설치 방법</P>", so that the expected value does not depend only on the same lookup by title.

For the export after sorting, I use the same Modal call with the closing callback that the existing convert test uses, since the export opens a form that has to be closed. Beyond the file contents, the index must name the two exported titles and must not name 김치. Assert.DoesNotContain on strings is part of xunit, so no new import is needed.

A separate convert case ticks both rows of the unsorted "치" search. It checks that each checked entry gets its own file: 1.htm holds "<P>김치 담그기</P>" and 2.htm holds "<P>설치 방법</P>". It also checks that the index names both entries and that 국수, which the search did not return, gets no 3.htm. This covers the multi-row loop that the single-row test never reaches.

The keyword column is the second thing a user can sort, and nothing clicks it now. I extend the existing sort test right after the two title clicks. The keywords are "kimchi;배추" for 김치, "setup" for 설치 and "noodle" for 국수. Compared as text, descending gives setup, noodle, kimchi;배추, so the titles read 설치, 국수, 김치. Ascending gives 김치, 국수, 설치. The first characters k, n and s already decide the order, so the ';' and the Hangul part of the first keyword play no role, and the result does not depend on the comparer being ordinal or culture-aware.

That insertion sits before the number case in the same test, so I have to make sure it does not change what that case sees. Whether the window remembers direction per column or flips a single flag on every click, two further clicks leave the parity as before. The number case's click still sorts down, and the expected 2인분, 2, 12 stays valid. The existing comment says the first click on a header sorts down. For the keyword column in the middle of the test, that holds under either reading as well, because two title clicks precede it.

The keyword search is checked today only with "배추", which hits a single entry. I add a fact that searches keywords for "e". That matches "setup" and "noodle" but not "kimchi;배추", so the list should read 설치, 국수 in insertion order. The titles themselves contain no "e", which shows that the match came from the keywords and not the names. The test also asserts the second column of both rows, "setup" and "noodle".

I deliberately avoid searches that return nothing. What the window does then is not established anywhere in these tests, and an unexpected message box shown outside Modal would hang the run. For the same reason I do not invent radio buttons beyond radioName and radioKeywords, which are already in use.

The header comment lists what the class checks, so it has to mention that sorting now covers both columns. It must also say that the preview and the export are checked again after sorting, and that the export is checked with more than one row. I also mention ClickRow alongside Find and Titles there.

Every added call except Assert.DoesNotContain and ClickRow already appears in the file in the same form: Find, Titles, Call with a ColumnClickEventArgs, Get, Modal, Sql and the File and Path helpers. The only new member apart from the four test methods is the private helper. Nothing outside the class can rely on it, and no existing name changes.

@@ -1,9 +1,10 @@
 /*
- * Runs the search window against one folder holding three entries, checking the result list, its
- * column sorting, the read-only preview and the export of checked rows. Find fills the clue,
- * checks one radio button and presses search, and Titles reads the list back in display order. The
- * window is shown in the constructor so its controls exist, and Dispose closes it before the base
- * cleanup.
+ * Runs the search window against one folder holding three entries, checking the result list, the
+ * sorting of both its columns, the read-only preview and the export of checked rows, the last two
+ * also after a sort has moved rows away from their entries' insertion order. Find fills the clue,
+ * checks one radio button and presses search, Titles reads the list back in display order, and
+ * ClickRow presses and releases the mouse on one row. The window is shown in the constructor so its
+ * controls exist, and Dispose closes it before the base cleanup.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
 			return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		private void ClickRow(int i) {
+			// A press and release on the row right of its title, where Mono's ListView raises no
+			// Click; it takes the mouse on an inner control.
+			Control rows = Get<Control>(list, "item_control");
+			Rectangle bounds = list.Items[i].Bounds;
+			// The point packs y into the high word and x into the low word: y is the row's middle
+			// relative to the inner control, x lies 10 pixels left of the first column's right edge.
+			IntPtr at = (IntPtr)((bounds.Y + bounds.Height / 2 - rows.Top) << 16 | list.Columns[0].Width - 10);
+			Call(rows, "WndProc", Message.Create(rows.Handle, 0x201, (IntPtr)1, at));
+			Call(rows, "WndProc", Message.Create(rows.Handle, 0x202, IntPtr.Zero, at));
+		}
+
 		[Fact]
 		public void SearchesByTitleOrKeywordsAndSorts() {
 			// Matches keep insertion order until a column is sorted.
@@ -61,6 +74,12 @@
 			Call(search, "lstView_ColumnClick", list, new ColumnClickEventArgs(0));
 			Assert.Equal(new[] {"국수", "김치", "설치"}, Titles());
 
+			// The keywords column sorts the same way: setup, noodle, kimchi;배추 going down.
+			Call(search, "lstView_ColumnClick", list, new ColumnClickEventArgs(1));
+			Assert.Equal(new[] {"설치", "국수", "김치"}, Titles());
+			Call(search, "lstView_ColumnClick", list, new ColumnClickEventArgs(1));
+			Assert.Equal(new[] {"김치", "국수", "설치"}, Titles());
+
 			// A whole number in the second row alone does not make the column sort as numbers.
 			Sql("INSERT INTO Content (content_name, content_index, content_memo, basic_number) VALUES ('12', '', '', 1), ('2', '', '', 1), ('2인분', '', '', 1)");
 			Find("2", "radioName");
@@ -68,6 +87,15 @@
 			// The titles are compared as text: descending, 2인분 sorts above its prefix 2, and 2
 			// above 12 because '2' follows '1'.
 			Assert.Equal(new[] {"2인분", "2", "12"}, Titles());
+		}
+
+		[Fact]
+		public void KeywordSearchListsEveryMatchWithItsKeywords() {
+			// Only setup and noodle hold an e, and neither of their titles does.
+			Find("e", "radioKeywords");
+			Assert.Equal(new[] {"설치", "국수"}, Titles());
+			Assert.Equal("setup", list.Items[0].SubItems[1].Text);
+			Assert.Equal("noodle", list.Items[1].SubItems[1].Text);
 		}
 
 		[Fact]
@@ -83,21 +111,27 @@
 		public void EachClickOnARowShowsItsEntryReadOnly() {
 			Find("%", "radioName");
 			TabEditor editor = Get<TabEditor>(search, "goodEditor");
-			// A press and release on each row right of its title, where Mono's ListView raises no
-			// Click; it takes the mouse on an inner control.
-			Control rows = Get<Control>(list, "item_control");
 			foreach(int i in new[] {0, 1, 2}) {
-				Rectangle bounds = list.Items[i].Bounds;
-				// The point packs y into the high word and x into the low word: y is the row's
-				// middle relative to the inner control, x lies 10 pixels left of the first
-				// column's right edge.
-				IntPtr at = (IntPtr)((bounds.Y + bounds.Height / 2 - rows.Top) << 16 | list.Columns[0].Width - 10);
-				Call(rows, "WndProc", Message.Create(rows.Handle, 0x201, (IntPtr)1, at));
-				Call(rows, "WndProc", Message.Create(rows.Handle, 0x202, IntPtr.Zero, at));
+				ClickRow(i);
 				// The preview must equal the memo stored under the clicked title.
 				Assert.Equal(Sql("SELECT content_memo FROM Content WHERE content_name = '" + list.Items[i].Text + "'").Single()[0], editor.HTMLSource);
 			}
 			Assert.True(Get<TextBox>(editor, "txtHTML").ReadOnly);
+		}
+
+		[Fact]
+		public void ARowShowsItsOwnEntryAfterSorting() {
+			Find("%", "radioName");
+			Call(search, "lstView_ColumnClick", list, new ColumnClickEventArgs(0));
+			// Sorting moves 설치, entry 2, to the top, so no row sits at its insertion position but 국수.
+			Assert.Equal(new[] {"설치", "김치", "국수"}, Titles());
+			TabEditor editor = Get<TabEditor>(search, "goodEditor");
+			ClickRow(0);
+			Assert.Equal("<P>설치 방법</P>", editor.HTMLSource);
+			foreach(int i in new[] {1, 2, 0}) {
+				ClickRow(i);
+				Assert.Equal(Sql("SELECT content_memo FROM Content WHERE content_name = '" + list.Items[i].Text + "'").Single()[0], editor.HTMLSource);
+			}
 		}
 
 		[Fact]
@@ -113,5 +147,40 @@
 			Assert.False(File.Exists(Path.Combine("MyData", "1.htm")));
 			Assert.Contains("value=\"설치\"", File.ReadAllText(Path.Combine("MyData", "index.hhc")));
 		}
+
+		[Fact]
+		public void ConvertWritesEveryCheckedEntry() {
+			Find("치", "radioName");
+			list.Items[0].Checked = true;
+			list.Items[1].Checked = true;
+			Modal(() => Click(search, "btnConvert_Click"), f => f.Close());
+
+			Assert.Equal("<P>김치 담그기</P>", File.ReadAllText(Path.Combine("MyData", "1.htm")));
+			Assert.Equal("<P>설치 방법</P>", File.ReadAllText(Path.Combine("MyData", "2.htm")));
+			// 국수 was not among the results, so it gets no file.
+			Assert.False(File.Exists(Path.Combine("MyData", "3.htm")));
+			string index = File.ReadAllText(Path.Combine("MyData", "index.hhc"));
+			Assert.Contains("value=\"김치\"", index);
+			Assert.Contains("value=\"설치\"", index);
+		}
+
+		[Fact]
+		public void ConvertFollowsTheEntriesAfterSorting() {
+			Find("%", "radioName");
+			Call(search, "lstView_ColumnClick", list, new ColumnClickEventArgs(0));
+			Assert.Equal(new[] {"설치", "김치", "국수"}, Titles());
+			// Rows 0 and 2 are 설치 and 국수, entries 2 and 3, not entries 1 and 3.
+			list.Items[0].Checked = true;
+			list.Items[2].Checked = true;
+			Modal(() => Click(search, "btnConvert_Click"), f => f.Close());
+
+			Assert.Equal("<P>설치 방법</P>", File.ReadAllText(Path.Combine("MyData", "2.htm")));
+			Assert.Equal("<P>국수</P>", File.ReadAllText(Path.Combine("MyData", "3.htm")));
+			Assert.False(File.Exists(Path.Combine("MyData", "1.htm")));
+			string index = File.ReadAllText(Path.Combine("MyData", "index.hhc"));
+			Assert.Contains("value=\"설치\"", index);
+			Assert.Contains("value=\"국수\"", index);
+			Assert.DoesNotContain("value=\"김치\"", index);
+		}
 	}
 }
